Renderer discovery can flag a single descriptor as a duplicate of itself. When the installation folder and the profile folder are the same place but are written differently, for example with forward slashes or a `..` segment, both spellings of the same renderer.json survive the de-duplication step. Every renderer in that folder then becomes unusable with a "Duplicate renderer id" error that lists one path twice. The same folder should count once however it is written.

Discover builds descriptor paths by passing the caller's `installation` and `profile` strings straight to `Path.Combine`. It then removes repeats with `Distinct(StringComparer.OrdinalIgnoreCase)`. That comparison only ignores case. It does not see that "C:/Games/Brime\renderers\godot\renderer.json" and "C:\Games\Brime\renderers\godot\renderer.json" name the same file. `RendererPackage.Read` later stores `Path.GetFullPath(path)` as ManifestPath, so both packages end up with identical full paths and identical ids. The id grouping that follows then marks both with "Duplicate renderer id 'godot': C:\Games\Brime\renderers\godot\renderer.json, C:\Games\Brime\renderers\godot\renderer.json". The comment above Distinct gives the case where installation and profile are the same folder as its example, so this defeats its stated purpose whenever the two spellings differ.

The cause is that paths are compared before they are normalized, while Read normalizes them afterwards. I make both folder arguments absolute with `Path.GetFullPath` at the top of Discover. Every path built from them, including the host manifest and each root under `renderers`, is then in canonical form. `Directory.GetDirectories` returns entries prefixed with the root as given, so the subfolder paths inherit that canonical spelling without further work.

I considered the alternative of mapping `Path.GetFullPath` over the manifest list just before Distinct. That would work too. Normalizing the inputs once is simpler, though, and it also makes the `Directory.Exists` and `File.Exists` checks run on the same spelling that Read will record.

Ordering stays as it is. Within one root, every candidate shares the same prefix, so the case-insensitive sort of subfolders gives the same sequence as before. The host manifest still comes first, and the installation root still comes before the profile root.

`Path.GetFullPath` resolves a relative folder against the current directory, which is what `File.Exists` and `Directory.Exists` already did implicitly. It throws on an empty string, where `Path.Combine` quietly produced a relative path. The launcher passes the application base directory and its data directory, both of which are non-empty absolute paths, so nothing the program does today changes. I extend the Distinct comment so it says that differently written spellings of the same folder are covered.

A test should call Discover with the same folder passed once with a trailing backslash and once with forward slashes. One descriptor under renderers should then yield exactly one package for that id, and that package should be available.

@@ -323,6 +323,11 @@
         public static List<RendererPackage> Discover(string installation, string profile)
         {
             List<string> manifests = new List<string>();
+            // Both folders are made absolute first, so every descriptor path below is spelled the
+            // same way however the caller wrote the folder, for example C:/App versus C:\App\ or
+            // C:\Data\..\App.
+            installation = Path.GetFullPath(installation);
+            profile = Path.GetFullPath(profile);
             string hostManifest = Path.Combine(installation, "renderer.json");
             if (File.Exists(hostManifest))
             {
@@ -347,7 +352,9 @@
             }
 
             // Distinct drops the same descriptor path listed twice, ignoring case, for example
-            // when the installation and the profile are the same folder.
+            // when the installation and the profile are the same folder, even when the two were
+            // written differently; otherwise one descriptor would be read twice and flagged as a
+            // duplicate of itself.
             List<RendererPackage> packages = manifests
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .Select(RendererPackage.Read).ToList();
